When the workbench output slot already holds a matching stack that cannot take the whole new stack, the entire new stack is dropped into the world even if the slot still has room. The slot should be filled up to its max stack size, and only the leftover dropped.

FillOutput has three cases today. An empty output slot takes the stack. An equal stack is merged only if `output.StackSize + stack.StackSize` stays within `stack.Collectible.MaxStackSize`. Anything else, whether unequal or merely too large to fit entirely, is spawned one block above pos. For the "too large" case this is wasteful. The slot is left partly empty while every item lands on the floor. For example, with a max stack size of 64, an output slot holding 63 and a new stack of 2 keeps 63 in the slot and drops 2 items. The expected result is 64 in the slot and 1 dropped.

I want an equal stack to move as many items as fit, that is the smaller of `stack.StackSize` and the room left under the max stack size, and then spawn whatever remains. Simply loosening the bound check is not enough, because that would overfill the slot. I also considered dropping only when the slot is exactly full, but that still drops the whole stack in the 63 + 2 case. So the logic becomes "top up, then drop the remainder". The empty-slot case returns early so that a stack placed into the slot is never also spawned. The unequal case moves nothing, so its whole stack is still dropped as before.

Edge cases: if the slot is already at or above the max, the room is zero or negative. The move happens only when the amount is positive, so no items are moved and the full stack drops. When everything fits, as with 10 onto 20 under 64, the slot becomes 30 and nothing is spawned, the same as today. Because the leftover is taken from the passed stack, the caller's stack object ends with the leftover count. The workbench block entity passes a freshly built stack and probably does not reuse it afterwards, but that should be checked. The header comment describing FillOutput as "either stacks or drops" becomes false and needs to describe the top-up. The comment on the drop branch also changes, since it no longer returns early without marking the slot.

A test should cover four cases with a max of 64: output 63 plus 2 gives 64 in the slot and 1 spawned, output 64 plus 1 gives 1 spawned with the slot unchanged, output 20 plus 10 gives 30 with nothing spawned, and an unequal stack gives a full spawn.

@@ -3,8 +3,8 @@
  * block needs and takes it. UpdateChisselCopyRequirements has to run first. It decodes the
  * chiseled block on slot 0, sums the voxels per material block id and keeps a block count for each
  * material. HasCopyMaterials, GetOutputText and ConsumeMaterialsCopyChiselBlock then read that
- * count. Materials are matched by block id across slots 2 to 5. FillOutput either stacks onto slot
- * 6 or drops the stack into the world.
+ * count. Materials are matched by block id across slots 2 to 5. FillOutput stacks onto slot 6 up
+ * to the max stack size and drops whatever does not fit into the world.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +108,28 @@
             if (output.Empty)
             {
                 output.Itemstack = stack;
-            }
-            else if (output.Itemstack.Equals(Api.World, stack) && output.StackSize + stack.StackSize <= stack.Collectible.MaxStackSize)
-            {
-                output.Itemstack.StackSize += stack.StackSize;
-            }
-            else
-            {
-                // An unequal stack, or one that would go over the max stack size, is spawned at
-                // the block centre, one block above pos. The output slot is then left unmarked.
-                Api.World.SpawnItemEntity(stack, pos.ToVec3d().Add(0.5, 1, 0.5));
+                output.MarkDirty();
                 return;
             }
 
-            output.MarkDirty();
+            if (output.Itemstack.Equals(Api.World, stack))
+            {
+                // An equal stack tops the output slot up to the max stack size and keeps the rest
+                int moved = Math.Min(stack.StackSize, stack.Collectible.MaxStackSize - output.StackSize);
+                if (moved > 0)
+                {
+                    output.Itemstack.StackSize += moved;
+                    stack.StackSize -= moved;
+                    output.MarkDirty();
+                }
+            }
+
+            if (stack.StackSize > 0)
+            {
+                // An unequal stack, or what does not fit under the max stack size, is spawned at
+                // the block centre, one block above pos.
+                Api.World.SpawnItemEntity(stack, pos.ToVec3d().Add(0.5, 1, 0.5));
+            }
         }
 
         /// <summary>Takes the materials of the given number of copies and wears the chisel by chiselDamage.</summary>
